The ICND2112 settings panel spells out simple decisions at length. The phase, clock and unit-count checks each repeat the same SetParametesValid call in two branches that differ only in true or false. The displayed clock and the saved clock are both looked up with a hand-written loop and a separate found flag. A later change to a limit or a target control can easily reach one branch and miss the other. Please simplify these places so each validity result is stated once. Displayed text, stored values and valid or invalid marking must stay exactly as they are.

The panel marks a drop-down valid or invalid through SetParametesValid, which takes a name, a control and a bool. In the phase update and in the unit-count check, the code tests a condition and then calls SetParametesValid in both branches with the same first two arguments. Only the final true or false differs, and that value is simply the opposite of the condition's outcome. UpdateDClockControl has the same shape around bFind, with the two calls sitting in opposite branches of a longer if/else.

The clock code adds a second kind of repetition. UpdateDClockControl walks stc_DClockUnitCycle to find the entry whose Value equals DclkUnitCycle, and SaveDClock walks the same list to find the entry whose UIValue equals the parsed text. Each loop carries an index, a break and a flag that starts as false. Both flags exist only to remember whether the loop stopped early, which is what a search result already says.

I replace both loops with List.FindIndex, which the standard library provides on the list type already in use. It returns the index of the first match or -1, so it keeps the first-match behaviour that the break gives today. The test index >= 0 then does the work of bFind and bFound. I prefer it to a FirstOrDefault query, because the result of that for a missing entry depends on whether ShiftClockMapTable is a class or a struct, and an index avoids the question. A shared search method for both places would gain little, since one search compares Value and the other compares UIValue.

The validity calls then collapse to one per place. For the phase, the present test marks the control invalid when DclkPhase >= DclkUnitCycle, so the single argument is DclkPhase < DclkUnitCycle. For the unit count, the present test marks it invalid when ICNumber > maxUnitNumPerScan, so the argument becomes ICNumber <= maxUnitNumPerScan. These negations are where a slip is most likely, because a wrong bound would move the equal case to the other side.

Take a stored DclkUnitCycle of 5. With DclkPhase 4, the present condition 4 >= 5 is false and the else branch passes true; the new expression 4 < 5 also passes true. With DclkPhase 5, the present condition 5 >= 5 holds and false is passed, and 5 < 5 gives false as well. In the unit-count check, an ICNumber equal to maxUnitNumPerScan is accepted today and stays accepted, while one more than the maximum is rejected both before and after.

For the clock, suppose the map holds an entry with Value 5 and UIValue 25.0. UpdateDClockControl shows 25.0 and marks Combo_DCLK valid under both versions. If the stored cycle is in no entry, the present loop ends with bFind false, the text is computed from _clkAndPhase.Clock divided by the cycle, and the control is marked invalid. In the new version the index is -1, so the same division supplies the text and the one call receives false. On saving, text that parses to 25 finds that entry and stores 5; a number without an entry leaves DclkUnitCycle alone and passes false.

Order matters in the update routines, because assigning Text can raise a selection event while _bInitControl is set. I therefore keep the text assignment ahead of the SetParametesValid call in both of them, and the phase condition is still evaluated after the text is assigned. In SaveDClock the cycle is still stored before the control is marked, and the phase handling that follows reads nothing from the old flag. The exact float comparison on UIValue also stays, together with the comment that explains why it is safe.

No signature changes, so code that uses the panel probably needs no attention. A test should pin down the boundaries: a phase one below the cycle and one equal to it, an ICNumber equal to the maximum and one above it, and a stored cycle both present in and absent from the map. For the absent cycle it should check the displayed text as well as the invalid mark, since those two results now come from separate statements.

@@ -211,14 +211,8 @@
                 Combo_DClkPhase.Text = _scanBdProperty.DclkPhase.ToString();
                 // A stored phase at or above the cycle count has no matching item, so the control
                 // is flagged invalid.
-                if (_scanBdProperty.DclkPhase >= _scanBdProperty.DclkUnitCycle)  // 非法参数
-                {
-                    this.SetParametesValid(SBCapNameType.DClkPhase, Combo_DClkPhase, false);
-                }
-                else
-                {
-                    this.SetParametesValid(SBCapNameType.DClkPhase, Combo_DClkPhase, true);
-                }
+                bool bPhaseValid = _scanBdProperty.DclkPhase < _scanBdProperty.DclkUnitCycle;
+                this.SetParametesValid(SBCapNameType.DClkPhase, Combo_DClkPhase, bPhaseValid);
             }
             _bInitControl = false;
         }
@@ -229,31 +223,19 @@
             if (_scanBdProperty != null)
             {
 
-                bool bFind = false;
-
-                for (int i = 0; i < stc_DClockUnitCycle.Count; i++)
-                {
-                    if (stc_DClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
-                    {
-                        Combo_DCLK.Text = stc_DClockUnitCycle[i].UIValue.ToString("f1");
-                        bFind = true;
-                        break;
-                    }
-                }
-
-                if (!bFind)
+                int index = stc_DClockUnitCycle.FindIndex(table => table.Value == _scanBdProperty.DclkUnitCycle);
+                if (index >= 0)
+                {
+                    Combo_DCLK.Text = stc_DClockUnitCycle[index].UIValue.ToString("f1");
+                }
+                else
                 {
                     // A cycle missing from the map is still displayed, computed from the clock in
                     // _clkAndPhase, but flagged invalid.
                     float value = _clkAndPhase.Clock / ((float)_scanBdProperty.DclkUnitCycle);
                     Combo_DCLK.Text = value.ToString("f1");
-                    //非法参数
-                    this.SetParametesValid(SBCapNameType.ShiftClock, Combo_DCLK, false);
-                }
-                else
-                {
-                    this.SetParametesValid(SBCapNameType.ShiftClock, Combo_DCLK, true);
-                }
+                }
+                this.SetParametesValid(SBCapNameType.ShiftClock, Combo_DCLK, index >= 0);
             }
             _bInitControl = false;
         }
@@ -294,19 +276,14 @@
                     if (_scanBdProperty != null)
                     {
                         float value = float.Parse(Combo_DCLK.Text);
-                        bool bFound = false;
-                        for (int i = 0; i < stc_DClockUnitCycle.Count; i++)
+                        // Exact float comparison works because both sides come from parsing
+                        // the same one-decimal text.
+                        int index = stc_DClockUnitCycle.FindIndex(table => table.UIValue == value);
+                        if (index >= 0)
                         {
-                            // Exact float comparison works because both sides come from parsing
-                            // the same one-decimal text.
-                            if (stc_DClockUnitCycle[i].UIValue == value)
-                            {
-                                _scanBdProperty.DclkUnitCycle = stc_DClockUnitCycle[i].Value;
-                                bFound = true;
-                                break;
-                            }
+                            _scanBdProperty.DclkUnitCycle = stc_DClockUnitCycle[index].Value;
                         }
-                        SetParametesValid(SBCapNameType.ShiftClock, Combo_DCLK, bFound);
+                        SetParametesValid(SBCapNameType.ShiftClock, Combo_DCLK, index >= 0);
 
                         //更新相位
                         int nCur = Combo_DClkPhase.SelectedIndex;
@@ -402,14 +379,8 @@
                 ChipICND2112Caculator caculator = _chipInfo.CommonCaculator as ChipICND2112Caculator;
                 int maxUnitNumPerScan = caculator.CalculateMaxUnitChipPerScan(_senderProperty.FieldRate, _scanBdProperty.DclkUnitCycle);
                 // 校验点数
-                if (_scanBdProperty.ICNumber > maxUnitNumPerScan)
-                {
-                    SetParametesValid(SBCapNameType.ShiftClock, Combo_DCLK, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.ShiftClock, Combo_DCLK, true);
-                }
+                bool bUnitNumValid = _scanBdProperty.ICNumber <= maxUnitNumPerScan;
+                SetParametesValid(SBCapNameType.ShiftClock, Combo_DCLK, bUnitNumValid);
             }
         }
 
